In Project_Import, the rule for turning header text into a number is written out by hand for each field. SetInRow spells out the same null, blank, parse and non-negative checks for COM_PRI, COM_MAJO_TYP and COM_MAJO, and SetWithCam has a similar nested version for the EN1090 execution class. The repetition hides the fact that the fields follow one rule, and a later correction could easily reach only some of them. State that rule once and have all four fields rely on it. Every input must give the same result as today, and the public members must not change.

SetInRow holds three blocks with the same shape. For COM_PRI, COM_MAJO_TYP and COM_MAJO it checks that the text is not null, checks that the trimmed text is not empty, declares a local variable, calls TryParse, checks that the result is at least zero, and only then assigns to projectRow. The only real differences are the field, the row property, and the use of double instead of int for COM_MAJO.

SetWithCam has a close relative of these blocks. It reads the "norma EN1090" header, resets EXC_CLS_ID to the empty string, checks for blank text, calls int.TryParse and keeps the number only when it lies between 1 and 4. The assignment sits three conditions deep, and the reader has to combine the reset with those conditions to see that every failing path ends with an empty EXC_CLS_ID.

The two outer checks in each SetInRow block do no work. Both int.TryParse and double.TryParse return false for null, for an empty string and for text that is only whitespace, and they do not throw. The same is true of the IsNullOrWhiteSpace check in SetWithCam. Once these checks are gone, what remains is a short rule: the text must parse, and the value must not be negative.

I want that rule in two private static methods, ParseNonNegativeInt and ParseNonNegativeDouble, which return a nullable value. Null then means that there is no usable number. This suits SetInRow, because it already writes COM_CRE and COM_FIN only when HasValue is true, so the three numeric fields will read in the same way as the two dates.

I considered one generic method that takes the parser as a delegate. It would need a delegate type with an out parameter and a comparison against zero for a type parameter, which is more machinery than two five-line bodies justify. I also considered the ToInt32 extension that this class applies to EXC_CLS_ID elsewhere. I would have to check how it treats invalid text, and a plain int result could not tell "no number" apart from a legitimate 0, which COM_PRI accepts today.

Take COM_PRI with the value " 7 ". At present the trimmed text is not empty, int.TryParse accepts the surrounding spaces, 7 is at least zero, and the row receives 7. With the shared method, the same TryParse call gets the same untrimmed string, the method returns 7, and the row receives 7. For "-1", the present code parses the number and then fails the priority >= 0 check, so the row is left alone. The new code gets null from the method and skips the assignment, with the same effect.

For the execution class, "3" gives "3" both before and after. The value "5" parses today but fails the upper bound, so EXC_CLS_ID stays empty. Under the new lines the method returns 5, the comparison with 4 fails, and the conditional expression yields string.Empty. A value such as "-2" is now rejected by the method instead of by the lower bound, but the outcome is again an empty string. When the method returns null, both comparisons on the nullable int are false, so the empty branch is taken and Value is never read.

The lower bound of 1 has to stay in SetWithCam, because the shared rule accepts 0 and 0 is not a valid execution class here. I prefer to keep the 1 to 4 range next to the EXC_CLS_ID assignment and not to pass limits to the method. The range belongs to that one field, whereas the non-negative condition is what the fields have in common.

COM_MAJO needs care because of culture. The present call to double.TryParse uses the current culture, so "1,5" means 1.5 under some settings and something else under others. That may deserve its own decision, but changing it here would alter imported values, so I keep the same overload and move the comment about it to the double method. A text that parses to NaN fails the comparison with zero today and will still fail it, so it never reaches the row.

The assignments in SetInRow pass priority.Value, majorType.Value and major.Value, so the row properties still receive a plain int or double as they do now. The public fields remain strings. That matters because code elsewhere creates a Project_Import and sets some of its fields directly, so a null or odd text can probably still arrive in any of them, and the methods have to tolerate it just as the old checks did.

Some comments have to follow the code. The one above the execution class explains the blank case by "the reset just above", and that reset disappears, so the comment should simply list a blank value among the inputs that leave EXC_CLS_ID empty. The summary on COM_MAJO_TYP and COM_MAJO mentions only the target types. Since the rule is now explicitly shared, it should also say that blank, non-numeric or negative text is ignored there.

Tests should pin down the unchanged results through the public methods. For SetInRow, I would start from a row that already holds values and try null, "", "   ", "abc", "-1", "0" and " 7 " in COM_PRI and COM_MAJO_TYP, expecting only the last two to change the row. COM_MAJO needs the same cases plus a decimal value under a fixed culture. For SetWithCam, the header values "0", "1", "4", "5" and a blank one cover both ends of the range, and starting from a non-empty EXC_CLS_ID shows that an invalid header still clears it.

@@ -73,7 +73,8 @@
 		public string		COM_CAT_ID	= string.Empty;
 		public string		EMP_ID		= string.Empty;
 		/// <summary>
-		/// COM_MAJO_TYP and COM_MAJO are text here and are parsed to int and double in SetInRow.
+		/// COM_MAJO_TYP and COM_MAJO are text here and are parsed to int and double in SetInRow,
+		/// where blank, non-numeric or negative text is ignored as it is for COM_PRI.
 		/// </summary>
 		public string		COM_MAJO_TYP = string.Empty;
 		public string		COM_MAJO	= string.Empty;
@@ -207,19 +208,11 @@
 			if (ori == ProjectOrigin.Unknown)
 				ori = ProjectOrigin.SelbeRelPLM;
 			this.COM_ORI = ((int)ori).ToString();
-			// Example: "3" gives "3"; "0", "5" or "abc" leave EXC_CLS_ID empty, and so does a
-			// blank value because of the reset just above.
-			var valNorEN = cam.ReadHead("norma EN1090");
-			this.EXC_CLS_ID = string.Empty;
-			if (!string.IsNullOrWhiteSpace(valNorEN))
-			{
-				int num_excecution_class;
-				if (int.TryParse(valNorEN, out num_excecution_class))
-				{
-					if (num_excecution_class >= 1 && num_excecution_class <= 4)
-						this.EXC_CLS_ID = num_excecution_class.ToString();
-				}
-			}
+			// Example: "3" gives "3"; "0", "5", "abc" or a blank value leave EXC_CLS_ID empty.
+			var executionClass = ParseNonNegativeInt(cam.ReadHead("norma EN1090"));
+			this.EXC_CLS_ID = executionClass >= 1 && executionClass <= 4
+				? executionClass.Value.ToString()
+				: string.Empty;
 			this.COM_DEG = cam.ReadHead("grado", 31);
 			this.COM_STD = cam.ReadHead("norma costruttiva");
 			this.COM_MAJO_TYP = cam.ReadHead("tipo override");
@@ -358,14 +351,9 @@
 				projectRow.COM_FIN = this.COM_FIN.Value; 
 			// int.TryParse accepts surrounding whitespace, so " 7 " sets 7, while "-1" or "7a"
 			// leave the row unchanged.
-			if (this.COM_PRI != null)
-				if (this.COM_PRI.Trim() != string.Empty)
-				{
-					int priority = 0;
-					if (int.TryParse(this.COM_PRI, out priority))
-						if (priority >= 0)
-							projectRow. COM_PRI = priority;
-				}
+			var priority = ParseNonNegativeInt(this.COM_PRI);
+			if (priority.HasValue)
+				projectRow. COM_PRI = priority.Value;
 			if (!string.IsNullOrEmpty(this.COM_RES)
 				)projectRow. COM_RES = this.COM_RES;
 			if (!string.IsNullOrEmpty(this.COM_UNI)
@@ -380,24 +368,12 @@
 				projectRow. COM_SRC = this.COM_SRC;
 				projectRow. COM_ORI = this.COM_ORI;
 			}
-			if (this.COM_MAJO_TYP != null)
-				if (this.COM_MAJO_TYP.Trim() != string.Empty)
-				{
-					int tyMajo;
-					if (int.TryParse(this.COM_MAJO_TYP, out tyMajo))
-						if (tyMajo >= 0)
-							projectRow.COM_MAJO_TYP = tyMajo;
-				}
-			// double.TryParse uses the current culture, so whether "1,5" parses as 1.5 depends on
-			// the thread's settings; negative values are skipped.
-			if (this.COM_MAJO != null)
-				if (this.COM_MAJO.Trim() != string.Empty)
-				{
-					double major;
-					if (double.TryParse(this.COM_MAJO, out major))
-						if (major >= 0)
-							projectRow. COM_MAJO = major;
-				}
+			var majorType = ParseNonNegativeInt(this.COM_MAJO_TYP);
+			if (majorType.HasValue)
+				projectRow.COM_MAJO_TYP = majorType.Value;
+			var major = ParseNonNegativeDouble(this.COM_MAJO);
+			if (major.HasValue)
+				projectRow. COM_MAJO = major.Value;
 		}
 		/// <summary>
 		/// Equality looks only at COM_NAM, so two imports with the same name but different content
@@ -408,5 +384,30 @@
 		public override int GetHashCode()
 			=> this.ToString().GetHashCode();
 		#endregion
+
+		#region private function
+		/// <summary>
+		/// Returns null when the text is null, blank, not an int or negative; surrounding
+		/// whitespace is accepted.
+		/// </summary>
+		private static int? ParseNonNegativeInt(string text)
+		{
+			int value;
+			if (int.TryParse(text, out value) && value >= 0)
+				return value;
+			return null;
+		}
+		/// <summary>
+		/// Applies the same rule to a double. double.TryParse uses the current culture, so whether
+		/// "1,5" parses as 1.5 depends on the thread's settings.
+		/// </summary>
+		private static double? ParseNonNegativeDouble(string text)
+		{
+			double value;
+			if (double.TryParse(text, out value) && value >= 0)
+				return value;
+			return null;
+		}
+		#endregion
 	}
 }
